A contact field whose label is plain "home" shows that raw word instead of the localized text, although bracketed "<home>" and plain "work" are both translated. In the relationship list, a bracketed name that only begins with "sister", such as SisterInLaw, is shown as Sister, and IsExist denies knowing "<sister>". The plain and bracketed spellings are kept by hand and have drifted apart. Every email, phone, relationship, URL, date and address label should be stated once and be recognised alike in both spellings, for display and for IsExist. Labels that resolve correctly today, including "ICR_home", must keep their text.

The six tables for email, phone, relationship, URL, date and address labels each carry two keys for nearly every label: one in angle brackets and one bare. Nothing ties the two together. Whoever adds a label has to type the resource key twice and get both spellings right, and the tables already show where that has gone wrong.

The first slip is home. In the email, phone, URL and address tables the bracketed key is "<home>", but the key that should be its bare partner is "ICR_home". The neighbouring work and school entries do have proper bare partners. So a field with the label home finds no exact key, and it contains no bracketed key either. It does not contain the word default and has no angle brackets to cut text from, so it reaches the last line of GetDicString and comes back as it stands.

With values, a Phone label of "home" gives the literal text home today, while "<home>" gives the text behind ICR_ListView_PhoneNumber_Home. In a localized interface that is one untranslated word among translated ones. Once home is a known plain name, both spellings reach ICR_ListView_PhoneNumber_Home, and the same holds in the other three tables with their own resource keys.

The second slip is in the relationship table, where the bracketed key for sister is written "<sister", without the closing bracket. GetDicString looks for keys that start with "<" anywhere inside the label, so the open key still matches the ordinary wrapped sister label. That hides the mistake, but it also lets the key match any longer bracketed name that begins the same way.

Take the Relate label "_$!<SisterInLaw>!$_". Today it contains "<sister" when case is ignored, so it shows the text of ICR_ListView_Contactperson_Sister, which names the wrong relative. With a closed key it no longer matches, and the lookup falls through to the bracket extraction, which returns SisterInLaw. That is not translated, but it is true, and it is what a brother-in-law label gets already, because "<brother>" is closed.

The same typo affects IsExist, which accepts only an exact key. For Relate it answers false for "<sister>" and true for the broken "<sister". For Email it answers false for "home" and true for "<home>". The recovery dialog's view model creates its own ContactTitleConverter, probably in order to ask IsExist about labels; I still want to check how it uses the answer, since true for plain home is a change it can notice.

I could simply correct the five keys. That cures today's symptoms but leaves the arrangement that produced them, and the next label added would carry the same risk. I prefer to list each label once by its plain name and let a small helper, BuildLabels, produce both keys from it. The bracketed key is then always closed, and a bare partner can no longer be missing.

Another way is to keep only plain names and teach the lookup to strip brackets. I decide against it, because GetDicString relies on finding a bracketed key inside a longer label and IsExist relies on an exact match. Both would need new rules about what counts as a wrapper. Expanding the names when the tables are built leaves the dictionaries in the shape those two methods already expect, so the lookup code itself does not move.

BuildLabels takes the fallback resource key as its own argument, because in all six tables "<other>", "other" and "default" share one value. It adds those three after the named labels, which keeps them at the end as they are now. It also creates the result with StringComparer.OrdinalIgnoreCase, so matching stays case-insensitive. A label listed twice still throws from Add, just as a repeated key in today's initializers does.

ICR_home needs a decision. It looks like an accident, but it is a key that Convert and IsExist accept today, and something may pass it. I keep it as a second name for home in the four tables that have it, with a comment saying so. Dropping it would gain nothing but tidiness and could turn a working label into raw text.

Expansion has small side effects that I accept. The spaced fax names gain bracketed partners, so "<home fax>" in the phone table resolves to the home fax text instead of showing the words between the brackets, and IsExist now knows it. "<ICR_home>" gains the same. In the other direction, the malformed "<sister" with no closing bracket is no longer a key and is shown as it stands. I do not regard that as a label anyone rightly passes.

The instant-message and profile table stays as it is. Convert searches it by substring, and bracketed keys would add nothing there. The Facebook case for Profile and the generic text for an empty service label also stay where they are in Convert.

Convert and IsExist each have a switch that maps a ContactTitleType to a table. Since the point is that display and IsExist agree on what is known, I want them to ask one method, GetTable, rather than keep two copies in step. It returns null for an enum value without a table. Convert then fails on the null and returns Binding.DoNothing as before, and IsExist keeps its null check and returns false. Convert's own switch shrinks to the two service types.

Tests should pin down that "home", "HOME", "<home>" and "ICR_home" all give one text in each of the four tables, and that IsExist is true for all of them. For Relate, "sister", "<sister>" and "_$!<Sister>!$_" should give the sister text, while "_$!<SisterInLaw>!$_" gives SisterInLaw. One case per table for other and default, and one custom label that must come back unchanged, would guard the expansion.

@@ -5,7 +5,8 @@
  * All other labels go through GetDicString, which tries an exact key, then a bracketed key, then
  * the default key, and finally the text inside angle brackets. Table values are resource keys read
  * through ICloudLanguageKeyHelper.GetString with Components.LanSer. IsExist makes the same table
- * choice but accepts only an exact key.
+ * choice but accepts only an exact key. Apart from the IM table, the tables list each label once by
+ * its plain name, and BuildLabels adds the bracketed form, so both spellings are always known.
  */
 using AppService.Component;
 using ICloudRecovery.Module.Helper;
@@ -23,62 +24,81 @@
         /// <summary>
         /// 所有的类型枚举词典，用来判断传过来的label是否是需要判断的类型
         /// </summary>
-        private readonly Dictionary<string, string> _emailDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<home>","ICR_ListView_Email_Homepage"},{ "ICR_home","ICR_ListView_Email_Homepage"},{ "<work>","ICR_ListView_Email_Work"},{ "work","ICR_ListView_Email_Work"},
-            { "<school>","ICR_ListView_Email_SchoolTwo"},{ "school","ICR_ListView_Email_SchoolTwo"},{ "<icloud>","ICR_ListView_Email_iCloud"},   { "icloud","ICR_ListView_Email_iCloud"},
-            { "<other>","ICR_ListView_Email_School"},{ "other","ICR_ListView_Email_School"},{ "default","ICR_ListView_Email_School"}
-        };
-        /// <summary>
-        /// Phone labels. Like every table here, it compares keys ignoring case, holds both
-        /// bracketed and bare forms, and maps other and default to the same fallback text. Home fax
-        /// and work fax also match when written with a space.
-        /// </summary>
-        private readonly Dictionary<string, string> _phoneDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<home>","ICR_ListView_PhoneNumber_Home"},{ "ICR_home","ICR_ListView_PhoneNumber_Home"},{ "<work>","ICR_ListView_PhoneNumber_Work"},{ "work","ICR_ListView_PhoneNumber_Work"},
-            { "<school>","ICR_ListView_PhoneNumbe_School"},{ "school","ICR_ListView_PhoneNumbe_School"},{ "<iphone>","ICR_ListView_PhoneNumber_iPhone"},{ "iphone","ICR_ListView_PhoneNumber_iPhone"},
-            { "<mobile>","ICR_ListView_PhoneNumber_MobilePhone"},{ "mobile","ICR_ListView_PhoneNumber_MobilePhone"},
-
-            { "<main>","ICR_ListView_PhoneNumber_MainPhone"},{ "main","ICR_ListView_PhoneNumber_MainPhone"},{ "<homefax>","ICR_ListView_PhoneNumber_HomeFax"},{ "homefax","ICR_ListView_PhoneNumber_HomeFax"},
-            { "home fax","ICR_ListView_PhoneNumber_HomeFax"},{ "<workfax>","ICR_ListView_PhoneNumber_WorkFax"},{ "workfax","ICR_ListView_PhoneNumber_WorkFax"},
-            { "work fax","ICR_ListView_PhoneNumber_WorkFax"},{ "<pager>","ICR_ListView_PhoneNumber_PagerPhone"},{ "pager","ICR_ListView_PhoneNumber_PagerPhone"},
-            { "<other>","ICR_ListView_PhoneNumber_Other"},{ "other","ICR_ListView_PhoneNumber_Other"},{ "default","ICR_ListView_PhoneNumber_Other"}
-        };
+        private readonly Dictionary<string, string> _emailDic = BuildLabels("ICR_ListView_Email_School", new Dictionary<string, string>
+        {
+            // Here and in the tables below, ICR_home is kept as a second name for home, so that
+            // labels matched by it still are.
+            { "home","ICR_ListView_Email_Homepage"},
+            { "ICR_home","ICR_ListView_Email_Homepage"},
+            { "work","ICR_ListView_Email_Work"},
+            { "school","ICR_ListView_Email_SchoolTwo"},
+            { "icloud","ICR_ListView_Email_iCloud"}
+        });
+        /// <summary>
+        /// Phone labels, listed by plain name. BuildLabels makes the lookup ignore case, adds the
+        /// bracketed forms, and maps other and default to the same fallback text. Home fax and
+        /// work fax also match when written with a space.
+        /// </summary>
+        private readonly Dictionary<string, string> _phoneDic = BuildLabels("ICR_ListView_PhoneNumber_Other", new Dictionary<string, string>
+        {
+            { "home","ICR_ListView_PhoneNumber_Home"},
+            { "ICR_home","ICR_ListView_PhoneNumber_Home"},
+            { "work","ICR_ListView_PhoneNumber_Work"},
+            { "school","ICR_ListView_PhoneNumbe_School"},
+            { "iphone","ICR_ListView_PhoneNumber_iPhone"},
+            { "mobile","ICR_ListView_PhoneNumber_MobilePhone"},
+            { "main","ICR_ListView_PhoneNumber_MainPhone"},
+            { "homefax","ICR_ListView_PhoneNumber_HomeFax"},
+            { "home fax","ICR_ListView_PhoneNumber_HomeFax"},
+            { "workfax","ICR_ListView_PhoneNumber_WorkFax"},
+            { "work fax","ICR_ListView_PhoneNumber_WorkFax"},
+            { "pager","ICR_ListView_PhoneNumber_PagerPhone"}
+        });
         /// <summary>
         /// Relationship labels for related contacts, where other and default share the fallback
         /// text.
         /// </summary>
-        private readonly Dictionary<string, string> _relateDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<parent>","ICR_ListView_Contactperson_Parent"},{ "parent","ICR_ListView_Contactperson_Parent"},{ "<brother>","ICR_ListView_Contactperson_Brother"},{ "brother","ICR_ListView_Contactperson_Brother"},
-            { "<mother>","ICR_ListView_Contactperson_Mother"},{ "mother","ICR_ListView_Contactperson_Mother"},{ "<father>","ICR_ListView_Contactperson_Father"},{ "father","ICR_ListView_Contactperson_Father"},
-            { "<sister","ICR_ListView_Contactperson_Sister"},{ "sister","ICR_ListView_Contactperson_Sister"},{ "<elderbrother>","ICR_ListView_Contactperson_ElderBrother"},{ "elderbrother","ICR_ListView_Contactperson_ElderBrother"},
-            { "<eldersister>","ICR_ListView_Contactperson_ElderSister"},{ "eldersister","ICR_ListView_Contactperson_ElderSister"},{ "<youngerbrother>","ICR_ListView_Contactperson_YoungerBrother"},{ "youngerbrother","ICR_ListView_Contactperson_YoungerBrother"},
-            { "<youngersister>","ICR_ListView_Contactperson_YoungerSister"},{ "youngersister","ICR_ListView_Contactperson_YoungerSister"},{ "<husband>","ICR_ListView_Contactperson_Husband"},{ "husband","ICR_ListView_Contactperson_Husband"},
-            { "<wife>","ICR_ListView_Contactperson_Wife"},{ "wife","ICR_ListView_Contactperson_Wife"},
-            { "<colleague>","ICR_ListView_Contactperson_Colleague"},{ "colleague","ICR_ListView_Contactperson_Colleague"},{ "<son>","ICR_ListView_Contactperson_Son"},{ "son","ICR_ListView_Contactperson_Son"},
-            { "<daughter>","ICR_ListView_Contactperson_Daughter"},{ "daughter","ICR_ListView_Contactperson_Daughter"},{ "<child>","ICR_ListView_Contactperson_Child"},  { "child","ICR_ListView_Contactperson_Child"},
-            { "<friend>","ICR_ListView_Contactperson_Friend"},{ "friend","ICR_ListView_Contactperson_Friend"},{ "<spouse>","ICR_ListView_Contactperson_Spouse"},{ "spouse","ICR_ListView_Contactperson_Spouse"},
-            { "<partner>","ICR_ListView_Contactperson_Partner"},{ "partner","ICR_ListView_Contactperson_Partner"},{ "<assistant>","ICR_ListView_Contactperson_Assistant"},{ "assistant","ICR_ListView_Contactperson_Assistant"},
-            { "<manager>","ICR_ListView_Contactperson_Manager"},{ "manager","ICR_ListView_Contactperson_Manager"},{ "<other>","ICR_ListView_Contactperson_Other"},{ "other","ICR_ListView_Contactperson_Other"},
-            { "default","ICR_ListView_Contactperson_Other"}
-        };
+        private readonly Dictionary<string, string> _relateDic = BuildLabels("ICR_ListView_Contactperson_Other", new Dictionary<string, string>
+        {
+            { "parent","ICR_ListView_Contactperson_Parent"},
+            { "brother","ICR_ListView_Contactperson_Brother"},
+            { "mother","ICR_ListView_Contactperson_Mother"},
+            { "father","ICR_ListView_Contactperson_Father"},
+            { "sister","ICR_ListView_Contactperson_Sister"},
+            { "elderbrother","ICR_ListView_Contactperson_ElderBrother"},
+            { "eldersister","ICR_ListView_Contactperson_ElderSister"},
+            { "youngerbrother","ICR_ListView_Contactperson_YoungerBrother"},
+            { "youngersister","ICR_ListView_Contactperson_YoungerSister"},
+            { "husband","ICR_ListView_Contactperson_Husband"},
+            { "wife","ICR_ListView_Contactperson_Wife"},
+            { "colleague","ICR_ListView_Contactperson_Colleague"},
+            { "son","ICR_ListView_Contactperson_Son"},
+            { "daughter","ICR_ListView_Contactperson_Daughter"},
+            { "child","ICR_ListView_Contactperson_Child"},
+            { "friend","ICR_ListView_Contactperson_Friend"},
+            { "spouse","ICR_ListView_Contactperson_Spouse"},
+            { "partner","ICR_ListView_Contactperson_Partner"},
+            { "assistant","ICR_ListView_Contactperson_Assistant"},
+            { "manager","ICR_ListView_Contactperson_Manager"}
+        });
         /// <summary>
         /// URL labels, in which homepage and &lt;home&gt; map to different resource keys.
         /// </summary>
-        private readonly Dictionary<string, string> _urlDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<homepage>","ICR_ListView_URL_Homepage"},{ "homepage","ICR_ListView_URL_Homepage"},{ "<home>","ICR_ListView_URL_JIATING"},{ "ICR_home","ICR_ListView_URL_JIATING"},{ "<school>","ICR_ListView_URL_School"},
-            { "school","ICR_ListView_URL_School"},{ "<work>","ICR_ListView_URL_Work"},{ "work","ICR_ListView_URL_Work"},{ "<other>","ICR_ListView_URL_Other"},{ "other","ICR_ListView_URL_Other"},{ "default","ICR_ListView_URL_Other"}
-        };
+        private readonly Dictionary<string, string> _urlDic = BuildLabels("ICR_ListView_URL_Other", new Dictionary<string, string>
+        {
+            { "homepage","ICR_ListView_URL_Homepage"},
+            { "home","ICR_ListView_URL_JIATING"},
+            { "ICR_home","ICR_ListView_URL_JIATING"},
+            { "school","ICR_ListView_URL_School"},
+            { "work","ICR_ListView_URL_Work"}
+        });
         /// <summary>
         /// Date labels: only anniversary is named, and every other label falls to other.
         /// </summary>
-        private readonly Dictionary<string, string> _dateDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<anniversary>","ICR_ListView_Anniversary_Anniversary"},{ "anniversary","ICR_ListView_Anniversary_Anniversary"},{ "<other>","ICR_ListView_Anniversary_Other"},{ "other","ICR_ListView_Anniversary_Other"},{ "default","ICR_ListView_Anniversary_Other"}
-        };
+        private readonly Dictionary<string, string> _dateDic = BuildLabels("ICR_ListView_Anniversary_Other", new Dictionary<string, string>
+        {
+            { "anniversary","ICR_ListView_Anniversary_Anniversary"}
+        });
         /// <summary>
         /// Instant-message and social profile services. There are no bracketed keys because Convert
         /// searches this table by substring rather than through GetDicString. facebookmsg is read
@@ -97,11 +117,13 @@
         /// <summary>
         /// Postal address labels, with the same shape as the email table.
         /// </summary>
-        private readonly Dictionary<string, string> _addressDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "<home>","ICR_ListView_Address_Home"},{ "ICR_home","ICR_ListView_Address_Home"},{ "<school>","ICR_ListView_Address_School"},
-            { "school","ICR_ListView_Address_School"},{ "<work>","ICR_ListView_Address_Work"},{ "work","ICR_ListView_Address_Work"},{ "<other>","ICR_ListView_Address_Other"},{ "other","ICR_ListView_Address_Other"},{ "default","ICR_ListView_Address_Other"}
-        };
+        private readonly Dictionary<string, string> _addressDic = BuildLabels("ICR_ListView_Address_Other", new Dictionary<string, string>
+        {
+            { "home","ICR_ListView_Address_Home"},
+            { "ICR_home","ICR_ListView_Address_Home"},
+            { "school","ICR_ListView_Address_School"},
+            { "work","ICR_ListView_Address_Work"}
+        });
         /// <summary>
         /// Expects exactly three values with a ContactTitleType at index 1, and values[0] is not
         /// read. Any other input, or any exception inside, yields Binding.DoNothing, so the target
@@ -119,32 +141,14 @@
                     // A null label becomes null here, and the whitespace checks below then route
                     // it to the other text.
                     string strType = values[2]?.ToString();
-                    Dictionary<string, string> dic = null;
-                    // The switch only chooses the table. Enum values not listed leave dic null, so
-                    // the lookups after the switch throw and the catch returns Binding.DoNothing.
+                    // Enum values without a table leave dic null, so the lookups after the switch
+                    // throw and the catch returns Binding.DoNothing.
+                    Dictionary<string, string> dic = GetTable(type);
+                    // Only the service labels are resolved inside the switch.
                     switch (type)
                     {
-                        case ContactTitleType.Email:
-                            dic = _emailDic;
-                            break;
-                        case ContactTitleType.Phone:
-                            dic = _phoneDic;
-                            break;
-                        case ContactTitleType.Relate:
-                            dic = _relateDic;
-                            break;
-                        case ContactTitleType.Url:
-                            dic = _urlDic;
-                            break;
-                        case ContactTitleType.Date:
-                            dic = _dateDic;
-                            break;
-                        case ContactTitleType.Address:
-                            dic = _addressDic;
-                            break;
                         case ContactTitleType.IM:
                         case ContactTitleType.Profile:
-                            dic = _imDic;
                             // An empty or whitespace label shows the generic other text.
                             if (string.IsNullOrWhiteSpace(strType))
                             {
@@ -202,6 +206,8 @@
                 return ICloudLanguageKeyHelper.GetString(Components.LanSer, dic[strType]);
             }
             //先进行精确判断
+            // A bracketed key may stand anywhere in the label. Each one is closed, so <sister>
+            // does not match a longer name such as <SisterInLaw>.
             string reKey = dic.Keys.FirstOrDefault(p => p.StartsWith("<") && strType.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
             if (!string.IsNullOrEmpty(reKey))
             {
@@ -227,6 +233,27 @@
             return strType;
         }
         /// <summary>
+        /// Expands plain label names into a lookup table that ignores case. Every label is entered
+        /// both in angle brackets and bare, and other and default are added last with the fallback
+        /// text.
+        /// </summary>
+        /// <param name="otherKey">Resource key of the fallback text</param>
+        /// <param name="labels">Plain label names with their resource keys</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildLabels(string otherKey, Dictionary<string, string> labels)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                dic.Add("<" + label.Key + ">", label.Value);
+                dic.Add(label.Key, label.Value);
+            }
+            dic.Add("<other>", otherKey);
+            dic.Add("other", otherKey);
+            dic.Add("default", otherKey);
+            return dic;
+        }
+        /// <summary>
         /// This extra single-value overload sits outside IMultiValueConverter and also leaves the
         /// source untouched.
         /// </summary>
@@ -249,6 +276,17 @@
         /// <returns></returns>
         public bool IsExist(ContactTitleType type, string labelType)
         {
+            Dictionary<string, string> dic = GetTable(type);
+            return labelType != null && dic != null && dic.ContainsKey(labelType);
+        }
+        /// <summary>
+        /// Chooses the label table for a type, for both Convert and IsExist. Returns null for enum
+        /// values that have no table.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetTable(ContactTitleType type)
+        {
             Dictionary<string, string> dic = null;
             switch (type)
             {
@@ -277,7 +315,7 @@
                 default:
                     break;
             }
-            return labelType != null && dic != null && dic.ContainsKey(labelType);
+            return dic;
         }
     }
 }
